IMicro800Controller is one flat contract. It mixes product identity, embedded resource counts, memory limits, input/output and power supply types, model checks and module support with setup members such as Initialize and the writable UserName. Code that needs only one of these, for example whether the controller is the simulator, must depend on all of it, and a stand-in for a test must supply every member. Let consumers depend on just the group of facts they read, without access to setup. IMicro800Controller must still offer every member it offers today, so existing callers and implementers compile unchanged.

IMicro800Controller currently runs as a single declaration from ProductID down to Initialize. Along the way it moves through quite different subjects: ProductFamilyName is followed directly by NumberOfEIICfgs, NumberOfUPMs by MaxUserMemory, MaxLCDVariable by InputType, and PowerSupplyType by GetDefaultConfiguration and then the model checks. The order already groups the members by topic, but the type system knows nothing about those groups.

That matters because the contract is not purely descriptive. Nearly all of what surrounds these seams is read-only, yet the same interface carries a settable UserName and a method that produces configuration objects. Anyone who is handed the controller to ask a yes-or-no question about the model is also handed the means to change its user name. The signature of such a consumer says nothing about how little it really needs.

The program shows both kinds of use. DeviceInfo calls Initialize and GetDefaultConfiguration on the controller, so it plays the owner, while UPConfigPresenterExtensions reaches through DeviceInfo.Instance.Controller just to ask IsSimulator. The first needs the full contract and the second needs one small corner of it.

I want the topics to become interfaces of their own, with IMicro800Controller inheriting all of them. The groups follow the seams that exist: IMicro800ProductIdentity, IMicro800EmbeddedResources, IMicro800MemoryLimits, IMicro800ElectricalTypes, IMicro800ModelChecks and IMicro800ModuleSupport. What stays declared directly on IMicro800Controller is GetDefaultConfiguration, UserName and Initialize, which are the members an owner uses rather than a reader.

The obvious alternative is to leave the interface alone and put new convenience members on it, such as a combined model query. I reject that because any new member on IMicro800Controller obliges Micro800Controller to implement it, and it makes the contract wider when its width is the difficulty. Default bodies in the interface would avoid the first objection, but they need a language version and runtime that I would have to check, and they still leave a reader holding the setter.

Inheritance costs the implementer nothing. Micro800Controller declares its methods as ordinary public members, and a public member satisfies an interface member whether that member is declared on IMicro800Controller or on something it inherits. The properties are probably public in the same way. The one form that would stop compiling is an explicit implementation qualified with IMicro800Controller for a member that now lives in a base interface, so that is worth a quick search before I finish.

Take a consumer that only wants to know about the simulator. Today its parameter has to be an IMicro800Controller, and inside it both controller.IsSimulator() and controller.UserName = "x" compile. With the parameter typed as IMicro800ModelChecks, IsSimulator() gives the same answer from the same object, and the assignment to UserName is rejected by the compiler. A caller that holds an IMicro800Controller passes it straight in, because the conversion to a base interface is implicit.

The second example is a test stand-in for an 850. Today a class that returns true from IsMicro850 and false from the other model checks still fails to compile as an IMicro800Controller until it also supplies ProductID, NumberOfEIICfgs, MaxUserMemory, InputType and all the rest. Against IMicro800ModelChecks the same small class is complete, and its answers are unchanged: IsMicro850 gives true and IsMicro810 gives false.

Both SupportUPM overloads belong in the same group as IsValidForCurrentController. The three-argument overload and IsValidForCurrentController ask about a particular module, and the parameterless one is the coarse version of that question. If the overloads were separated, a consumer holding one narrow interface would be offered only half of the method, which would be a confusing trap. Kept together, a call through IMicro800Controller sees the same overloads as before.

I considered merging the memory limits with the resource counts, since both are plain int values. They answer different questions, though: a count says how many of something are embedded, while a limit such as MaxUserMemory is a ceiling whose unit the declaration does not give. Keeping them apart gives me a natural place to say that about the unit, and a consumer that needs both can still take the full controller.

Several comments need attention because they sit on one member but speak about a group. The remark on InputType about the types being their own enums really describes all three type properties, and the remark on IsMicro810 that nothing forces exactly one check to return true describes the whole set of checks. Each fits better on the interface that now holds its group. The UserName comment says it is the only settable property in this interface, so I want it to cover the inherited ones as well, because a reader will no longer find them all in one body.

The loose guarantee behind the model checks stays loose. It would be tempting to replace the separate booleans with a single enumerated model while I am here, but that would either promise exclusivity that the contract explicitly withholds or need a rule for ties that I have no basis to choose. Existing branches on IsMicro850 and IsMicro810 should keep meaning exactly what they mean now, so the new documentation only points out that the order of checks is the caller's decision.

Two effects go beyond ordinary source use. Reflection over typeof(IMicro800Controller) with GetProperties or GetMethods does not return members inherited from base interfaces, so such code would find UserName but no longer ProductID unless it also walks GetInterfaces. I doubt anything inspects the interface that way, but it still has to be checked. Assemblies that are built separately against this contract should also be rebuilt together with it, since the declaring type of most members moves.

There is no run-time logic to test, so the useful checks are about shape. One should assign a Micro800Controller to each of the six narrow interfaces and read one member through each, comparing it with the same member read through IMicro800Controller. Another should compile a tiny stand-in that implements only IMicro800ModelChecks. A third can assert that no property on the six narrow interfaces has a setter, which pins down the separation between reading a controller and setting it up.

@@ -11,7 +11,12 @@
     /// <summary>
     /// Provides details of the device              
     /// </summary>
-    public interface IMicro800Controller
+    /// <remarks>
+    /// Limited to what identifies the product: its IDs and codes, the series, the revision and
+    /// the family name. Counts, limits, types and checks are described by the interfaces that
+    /// follow, and IMicro800Controller combines all of them.
+    /// </remarks>
+    public interface IMicro800ProductIdentity
     {
 
         CIPProductID ProductID
@@ -48,7 +53,17 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Provides the counts of the controller's embedded resources.
+    /// </summary>
+    /// <remarks>
+    /// Every member is a read-only int count, so code that only has to know how many of a
+    /// resource there are needs nothing else from the controller.
+    /// </remarks>
+    public interface IMicro800EmbeddedResources
+    {
         int NumberOfEIICfgs
         {
             get;
@@ -118,7 +133,17 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Provides the upper limits for user memory, user data memory and LCD variables.
+    /// </summary>
+    /// <remarks>
+    /// The limits are plain int values and the declarations state no unit, so a caller must not
+    /// compare one limit with another without knowing what each of them measures.
+    /// </remarks>
+    public interface IMicro800MemoryLimits
+    {
         int MaxUserMemory
         {
             get;
@@ -133,10 +158,16 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Input, output and power supply types are typed as their own enums rather than as int.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Provides the input, output and power supply types of the controller.
+    /// </summary>
+    /// <remarks>
+    /// Input, output and power supply types are typed as their own enums rather than as int.
+    /// </remarks>
+    public interface IMicro800ElectricalTypes
+    {
         ControllerInputType InputType
         {
             get;
@@ -151,13 +182,18 @@
         {
             get;
         }
-
-        List<ICIPConfigObject> GetDefaultConfiguration();
-
-        /// <summary>
-        /// There is one bool check for each named controller model, plus IsSimulator; nothing in
-        /// the interface forces exactly one of them to return true.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Provides the checks of the controller model.
+    /// </summary>
+    /// <remarks>
+    /// There is one bool check for each named controller model, plus IsSimulator; nothing in
+    /// the interface forces exactly one of them to return true. A caller that branches on the
+    /// model decides for itself in which order it asks.
+    /// </remarks>
+    public interface IMicro800ModelChecks
+    {
         bool IsMicro810();
         bool IsMicro820();
         bool IsMicro830();
@@ -167,6 +203,17 @@
 
         /// <summary>The configuration is for the simulated controller.</summary>
         bool IsSimulator();
+    }
+
+    /// <summary>
+    /// Provides the checks of module support and module compatibility.
+    /// </summary>
+    /// <remarks>
+    /// Both SupportUPM overloads are kept in this one interface, so that a caller is always
+    /// offered the general question together with the one about a particular module.
+    /// </remarks>
+    public interface IMicro800ModuleSupport
+    {
         /// <summary>
         /// The parameterless SupportUPM takes no module identity.
         /// </summary>
@@ -178,9 +225,28 @@
         /// </summary>
         bool SupportUPM(ushort venderID, ushort physicalID, ushort revision);
         bool IsValidForCurrentController(ushort vendorID, ushort physicalID, ushort revision);
+    }
+
+    /// <summary>
+    /// Provides all details of the device, together with the members that set it up.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract for code that owns a controller. Code that only reads one group of
+    /// facts should ask for the matching inherited interface instead, which gives it no access
+    /// to UserName or Initialize.
+    /// </remarks>
+    public interface IMicro800Controller :
+        IMicro800ProductIdentity,
+        IMicro800EmbeddedResources,
+        IMicro800MemoryLimits,
+        IMicro800ElectricalTypes,
+        IMicro800ModelChecks,
+        IMicro800ModuleSupport
+    {
+        List<ICIPConfigObject> GetDefaultConfiguration();
 
         /// <summary>
-        /// UserName is the only property in this interface that has a setter.
+        /// UserName is the only property that has a setter, here or in any inherited interface.
         /// </summary>
         string UserName
         {
